On the support page, refusing the storage permission ends the zip request in silence: the button comes back, with no word on why nothing was made. Two related cases are also wrong. Leaving the page before the answer arrives leaves the button disabled on return, and a granted answer the page never asked for still creates a zip. Users should be told why the permission is needed and be able to ask again or cancel. The button should work after returning, and stay disabled until any alert is closed. Unrequested answers should be ignored.

The flow behind the support zip button has more phases than the present code admits. There is one boolean, canExecuteCreateSupportZipCommand, which says whether the button may be pressed, and another, externalStoragePermission, which holds the last answer. Neither says what the page is actually waiting for, and the three problems in the request all come from that.

The refusal case is the plainest. PermissionResult stores granted, calls CreateSupportZip only if it is true, and then re-enables the command either way. With granted equal to false, the user sees the button go grey and come back, and nothing else. The comment there says the user can press it again and be asked once more, which is true, but nothing on screen explains why a second attempt would end differently.

The second problem is about leaving. CheckExternalStoragePermission sets the flag to false before it publishes the request, and from then on only PermissionResult sets it back to true. OnNavigatedFrom unsubscribes PermissionResult. If the page is left between the request and the answer, the answer goes to nobody and the flag stays false. When the same view model is shown again, the button is dead until some permission answer happens to arrive while the page is subscribed.

The third is the reverse. The handler receives a bare bool, with nothing to say which request it answers, and PermissionResult acts on any true value it gets while subscribed. RequestPermissionEvent is published with an ExternalStorage argument, which suggests other kinds of permission go through the same event, though I infer that from the argument alone. A grant belonging to another request would make this page write a zip nobody asked for, and would also record storage permission that may not have been given.

I could patch each case separately: an alert in the refusal branch, a flag reset on leaving, and an extra boolean for a pending request. That would give three booleans whose combinations have to be kept consistent by hand, and most of those combinations mean nothing. One field with named steps is easier to reason about. Idle, WaitingForPermission, ShowingRefusal and CreatingZip cover the whole flow, and the command can execute only in Idle. SetZipStep is the one place that assigns the step after construction, and it raises CanExecuteChanged each time, so the button cannot drift from the state.

Take a press with no stored permission, followed by a refusal. Today the flag goes from true to false, the request is published, PermissionResult(false) stores false, and the flag returns to true with no message. In the new flow the step goes from Idle to WaitingForPermission, then the answer false moves it to ShowingRefusal and an alert explains that the zip is written to external storage. Choosing Ask Again brings the step back to WaitingForPermission and publishes a new request; choosing Cancel brings it to Idle, and the button is live again.

Now take an answer of true that arrives when the user has pressed nothing. Today externalStoragePermission becomes true and a zip is created on the spot. With the new check at the top of PermissionResult, the step is Idle, so the method returns before touching the stored answer. Not storing it matters as much as not creating the zip, because a stored true would let the next press skip the request altogether. The cost is at most one extra request on the next press, which is the safe side to err on.

The order inside CheckExternalStoragePermission needs care. Publish may run its subscribers before it returns, so an answer could come back while the call is still in progress. The step therefore has to be WaitingForPermission before the request goes out, or PermissionResult would discard a legitimate answer. For the same reason nothing happens after Publish except a return, so that a nested run that has already moved the step on is not overwritten.

A grant and a retry can share a path. Once the answer is stored, calling CheckExternalStoragePermission again does the right thing in both cases: with true it creates the zip, with false it asks again. That keeps PermissionResult short and avoids a second copy of either branch. If the platform has been told not to ask any more, it will probably answer false at once, and the alert simply reappears. Each round needs a tap on Ask Again, so this cannot spin by itself, and Cancel always ends it.

CreateSupportZip has to become a Task instead of async void, because the caller now needs to know when it has finished. At present the command is re-enabled while the outcome alert is still pending, as the comment in that method says. Awaiting the task keeps the step at CreatingZip until the alert is closed, which closes the small window in which a second zip could be started. The finally block returns the step to Idle even if the file service throws; there is no catch, so the exception itself still surfaces. I am leaving the file work on the calling thread, since whether the service is safe on another one would have to be checked separately.

Leaving the page resets the step to Idle, with one exception. During CreatingZip the awaiting method still owns the step and will restore Idle itself, so a reset there would only let a stale finally interfere with a newer request. During WaitingForPermission the reset is exactly what is missing today. During ShowingRefusal it means the alert may be answered after the page is gone, so OfferToAskAgain checks that the step is still ShowingRefusal before acting, and returns false if it is not. A request is then never published on behalf of a page nobody is looking at.

Both handlers being async void is acceptable here: one is the command's action and the other an event callback, and neither the command nor the event could await its handler. PermissionResult keeps its name and its bool parameter, so the Unsubscribe call in OnNavigatedFrom still matches the same method. The alert with two buttons is the overload of DisplayAlertAsync in the same Prism dialog service that returns which button was chosen. The page is registered for navigation with this view model, and nothing here calls for a new dependency, so that registration needs no change.

Tests should pin the transitions with a real event aggregator and a fake dialog service. A refusal must show exactly one alert, then publish a second request for Ask Again and none for Cancel, with the command executable only after Cancel. Leaving while a request is pending must make the command executable again. A true answer in Idle must not reach the file service, and the next press must still publish a request. Finally, a grant that follows a press must create one zip, with the command unavailable until the outcome alert completes.

@@ -2,8 +2,10 @@
  * Support page with one command that writes a local support zip file and another that opens the
  * advanced logging page. Creating the zip needs external storage permission. The command disables
  * itself and creates the zip at once if permission was already granted. Otherwise it publishes a
- * permission request and waits for PermissionResult, which stores the answer and re-enables the
- * command. The PermissionRequestResultEvent subscription is held only while this page is shown.
+ * permission request and waits for PermissionResult, which creates the zip or, after a refusal,
+ * explains why permission is needed and offers to ask again. The command is enabled again when
+ * that flow ends or the page is left while waiting.
+ * The PermissionRequestResultEvent subscription is held only while this page is shown.
  */
 using MisaVio.Services;
 using Prism.Commands;
@@ -11,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace MisaVio.ViewModels
 {
@@ -19,12 +22,17 @@
         private readonly IFileIOService fileIOService;
 
         /// <summary>
-        /// Stored answer from the last PermissionResult. It starts false, so the first press always
-        /// requests permission.
+        /// Stored answer to the last request made by this page. It starts false, so the first press
+        /// always requests permission.
         /// </summary>
         private bool externalStoragePermission = false;
 
-        private bool canExecuteCreateSupportZipCommand = true;
+        /// <summary>
+        /// Steps of the support zip flow. The command can only be executed in Idle.
+        /// </summary>
+        private enum SupportZipStep { Idle, WaitingForPermission, ShowingRefusal, CreatingZip }
+
+        private SupportZipStep zipStep = SupportZipStep.Idle;
 
         /// <summary>
         /// Only the navigation, page dialog, event aggregator and logging services are passed to
@@ -45,35 +53,43 @@
 
         private bool CanExecuteCreateSupportZipCommand()
         {
-            return canExecuteCreateSupportZipCommand;
+            return zipStep == SupportZipStep.Idle;
         }
 
         //First, check if this app has permission to write to the device's external storage.
-        private void CheckExternalStoragePermission()
+        private async void CheckExternalStoragePermission()
         {
-            // Disabled first so repeated taps can't start a second request while permission is
-            // pending. It is re-enabled here only when permission is already known; otherwise
-            // PermissionResult re-enables it.
-            canExecuteCreateSupportZipCommand = false;
-            CreateSupportZipCommand.RaiseCanExecuteChanged();
-            if (externalStoragePermission)
+            if (!externalStoragePermission)
             {
-                //Has permission, go create the zip. Otherwise, request permission.
-                CreateSupportZip();
-                canExecuteCreateSupportZipCommand = true;
-                CreateSupportZipCommand.RaiseCanExecuteChanged();
+                // The step is set first because the answer can arrive before Publish returns.
+                SetZipStep(SupportZipStep.WaitingForPermission);
+                eventAggregator.GetEvent<Events.RequestPermissionEvent>().Publish(Events.RequestPermissionEvent.ExternalStorage);
+                return;
             }
-            else
+
+            //Has permission, go create the zip.
+            SetZipStep(SupportZipStep.CreatingZip);
+            try
             {
-                eventAggregator.GetEvent<Events.RequestPermissionEvent>().Publish(Events.RequestPermissionEvent.ExternalStorage);
+                await CreateSupportZip();
+            }
+            finally
+            {
+                SetZipStep(SupportZipStep.Idle);
             }
         }
 
-        private async void CreateSupportZip()
+        //Every step change goes through here so that the command's state always follows it.
+        private void SetZipStep(SupportZipStep step)
         {
-            // The file service writes the zip before the first await, so by the time control
-            // returns to CheckExternalStoragePermission the zip has been created or has failed,
-            // and only the alert is still pending.
+            zipStep = step;
+            CreateSupportZipCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task CreateSupportZip()
+        {
+            // The file service writes the zip before the first await. The returned task completes
+            // when the user closes the alert, so the command stays disabled until then.
             if (fileIOService.CreateSupportZip(out string supportFilePath, out string failureReason))
             {
                 //Success. Tell the user.
@@ -87,17 +103,38 @@
         }
 
         //Permission request result received.
-        private void PermissionResult(bool granted)
+        private async void PermissionResult(bool granted)
         {
+            // The event doesn't say which request it answers, so only an answer that this page is
+            // waiting for is used.
+            if (zipStep != SupportZipStep.WaitingForPermission)
+            {
+                return;
+            }
+
             externalStoragePermission = granted;
-            if (externalStoragePermission)
+            if (granted || await OfferToAskAgain())
             {
-                CreateSupportZip();
+                //Creates the zip if permission was granted, otherwise requests permission again.
+                CheckExternalStoragePermission();
             }
-            // The command is re-enabled whether or not permission was granted, so after a refusal
-            // the user can press it again and be asked once more.
-            canExecuteCreateSupportZipCommand = true;
-            CreateSupportZipCommand.RaiseCanExecuteChanged();
+        }
+
+        //Permission refused. Explain why it is needed and let the user choose to be asked again.
+        private async Task<bool> OfferToAskAgain()
+        {
+            SetZipStep(SupportZipStep.ShowingRefusal);
+            bool askAgain = await pageDialogService.DisplayAlertAsync("Storage Permission Needed", "The support zip file is written to this device's external storage, so it can't be created without permission to use that storage.", "Ask Again", "Cancel");
+            if (zipStep != SupportZipStep.ShowingRefusal)
+            {
+                //The page was left while the alert was open.
+                return false;
+            }
+            if (!askAgain)
+            {
+                SetZipStep(SupportZipStep.Idle);
+            }
+            return askAgain;
         }
 
         //Advanced Logging button selected. Navigate to the page.
@@ -130,6 +167,12 @@
             base.OnNavigatedFrom(parameters);
             //Unsubscribe from the event every time this page is navigated away from.
             eventAggregator.GetEvent<Events.PermissionRequestResultEvent>().Unsubscribe(PermissionResult);
+            // A pending answer can no longer arrive, so stop waiting for it. Zip creation resets the
+            // step itself when it finishes.
+            if (zipStep != SupportZipStep.CreatingZip)
+            {
+                SetZipStep(SupportZipStep.Idle);
+            }
         }
     }
 }
